A LANZA_EVENTO or ESPERA_EVENTO step whose script gives no FLI_EVENTO is still accepted as a real event step, so a patrol can raise or wait for an event nobody named. Such a step should be treated as empty, like other steps missing required parameters.

Both event helpers start from an empty string, overwrite it only when the parameter node exists, and then set their verb unconditionally. A null node and a node without FLI_EVENTO therefore end the same way: the verb is kept and m_uFliEvento holds whatever Base.Str2Fli makes of the empty default. The patrol code passes that value to LanzarEvento for one verb and stores it as the awaited event for the other. The waiting case is the worse one, since probably nothing ever raises that event and the patrol stays stuck on a typing mistake.

The comment in Init already singles out these two verbs as the exceptions to the rule that a missing parameter node gives V_NULO. I want them to follow that rule, falling back through Init_Nulo before the verb is set. The alternative is to leave the verb alone and have the patrol code recognise a bad event code, but by then a missing key looks like any other number. The helper is the last place that knows the key was absent. Testing the key with FindKey also avoids giving a special meaning to the code computed from an empty string.

Take ESPERA_EVENTO with a null node, or with a node that lacks the key. Today it gives V_ESPERA_EVENTO and Base.Str2Fli(""); afterwards it gives V_NULO and m_uFliEvento is not written. With FLI_EVENTO set to "PUERTA", both give V_ESPERA_EVENTO and Base.Str2Fli("PUERTA"). A key that is present with empty text is still accepted; I am limiting this to the missing key.

Since m_uFliEvento keeps its earlier value on the fallback, readers must go by the verb first, and the helper's summary should say so. The comment in Init about the two exceptions becomes false and has to change too. Tests should cover both verbs with a null node, a node without the key and a node with a named event. How a route moves past a V_NULO step still has to be checked, though the patrol route code already tests for that verb.

@@ -94,8 +94,8 @@
         {
             CMsb CMsb0 = pMsb.GetByIndex(0);
             CMsb CMsb1 = pMsb.GetByIndex(1);
-            // Element 1 may be null. Each helper checks for that, and all of them except the two
-            // event verbs turn a missing parameter node into V_NULO.
+            // Element 1 may be null. Each helper checks for that and turns a missing parameter
+            // node into V_NULO.
             TVerbo Action = CEscalaRail.GetVerboByStr(CMsb0.GetStr());
             switch (Action)
             {
@@ -366,29 +366,29 @@
     }
 
     /// <summary>
-    /// Unlike the other helpers, this one keeps its verb even when the node is null; a missing key
-    /// passes the empty default through Base.Str2Fli.
+    /// An event step needs its event; without FLI_EVENTO the step becomes V_NULO and m_uFliEvento
+    /// is left as it was, so it only has meaning together with an event verb.
     /// </summary>
     private void Init_LanzaEvento(CMsb pMsbEvento)
     {
-        string s = "";
-        if (pMsbEvento != null)
-        {
-            s = pMsbEvento.FindKeyedStr("FLI_EVENTO", "");
+        if (pMsbEvento == null || pMsbEvento.FindKey("FLI_EVENTO") == null)
+        {
+            this.Init_Nulo();
+            return;
         }
         this.m_Verbo = CEscalaRail.TVerbo.V_LANZA_EVENTO;
-        this.m_uFliEvento = Base.Str2Fli(s);
+        this.m_uFliEvento = Base.Str2Fli(pMsbEvento.FindKeyedStr("FLI_EVENTO", ""));
     }
 
     private void Init_EsperaEvento(CMsb pMsbEvento)
     {
-        string s = "";
-        if (pMsbEvento != null)
-        {
-            s = pMsbEvento.FindKeyedStr("FLI_EVENTO", "");
+        if (pMsbEvento == null || pMsbEvento.FindKey("FLI_EVENTO") == null)
+        {
+            this.Init_Nulo();
+            return;
         }
         this.m_Verbo = CEscalaRail.TVerbo.V_ESPERA_EVENTO;
-        this.m_uFliEvento = Base.Str2Fli(s);
+        this.m_uFliEvento = Base.Str2Fli(pMsbEvento.FindKeyedStr("FLI_EVENTO", ""));
     }
 
     /// <summary>
